Creating a match dugout timeline event reference from managed code gives an object whose native side is only the plain base object. The runtime therefore never sees it as a timeline event reference, and nothing in the class makes its type known to the runtime. Constructing one should yield a native object of the right type. Looking up the shared instance should also work with no separate setup step. Plugins should be able to do the type setup early, at load, and ask whether it is done. Wrapping an existing native pointer must behave as it does today.

The parameterless constructor of MatchDugoutTimelineEventReference has an empty body and names no base constructor, so C# silently calls the parameterless constructor of Il2CppSystem.Object. That constructor knows nothing of the derived class. The native object behind the wrapper is therefore a plain base object, while the managed half claims to be something more specific. Managed code does not notice, because ID and Identifier are answered on the managed side. Anything that asks the native runtime what the object is gets the wrong answer.

The cause has two layers. A managed class deriving from an Il2Cpp type has to be injected before the runtime has a class for it, and an instance then has to be allocated from that injected class. The present constructor does neither. Swapping the base call alone is not enough: asking the injector for a derived pointer while the type is unregistered means allocating from a class that does not exist, which is likely worse than the quiet mismatch. Registration has to come first, and the constructor has to guarantee it.

I want the class to own that step. RegisterType checks IsTypeRegistered and, if the answer is no, hands the type to ClassInjector.RegisterTypeInIl2Cpp. It is public so that a plugin can run it at load, and IsTypeRegistered is public so that the state can be queried. Some startup code may already register this type; I have not confirmed that, but the check makes a second request harmless either way.

The ordering inside the constructor needs care. A base constructor argument is evaluated before the body, so registering in the body would be too late. I put both steps in a private static helper, AllocateNative, which registers and then returns ClassInjector.DerivedConstructorPointer for this class. The constructor passes that pointer to the base, and its body calls ClassInjector.DerivedConstructorBody so that the native object is tied to this managed instance.

A static constructor looks like a tempting alternative, since it would need no calls at all. I decide against it because it fires on the first touch of the type, even when someone only reads Identifier, and because a failed registration would surface as a type initialization error that sticks for the rest of the process. An explicit method fails where it is called, with the injector's own exception, and can be tried again. Leaving registration entirely to callers is the other option, but then a forgotten call comes back as a native allocation problem far from its cause.

GetInstance deserves the same guarantee. It passes this class as the type of the out value to Managers.Notifier.GetReferenceWithID, and that lookup probably resolves the type through the runtime, which requires a registered class. I call RegisterType before the query. The condition itself and the failure branch stay as they are, so a lookup that returns false is handled just as now. What callers can notice is that the first call may register the type, and that an injector exception can now come out of this method or out of the parameterless constructor.

Take a fresh process where nothing has registered the type, and evaluate new MatchDugoutTimelineEventReference (). Under the present lines ID is ReferenceID.MatchDugoutTimelineEvent, but the native class is the base object class. Under the new lines ID is the same value, IsTypeRegistered goes from false to true during the call, and the native class is the injected one. A second construction finds the type registered, skips the injection and only allocates. With the pointer constructor, a given pointer goes straight to base (pointer) both before and after, with no allocation and no registration.

That last case is a deliberate limit. The pointer constructor receives an object that already exists, and registering there could mean re-entering the injector while it builds a wrapper, so I leave it alone. The check followed by the registration is also not atomic. I expect construction and lookup to happen on Unity's main thread, so I accept that instead of adding a lock, but a caller on a background thread should register at load. The property count stays at zero, since this concerns only the object's native identity.

A test has to run inside a process with the Il2Cpp runtime. It should pin down that IsTypeRegistered is true after RegisterType, that calling RegisterType twice does not throw, and that a constructed instance reports the injected class as its native type instead of the base one. It should also wrap the pointer of such an instance through the pointer constructor and check that both wrappers share the same pointer. Finally, a lookup made as the very first use of the class should reach the notifier without any earlier registration call.

@@ -3,8 +3,13 @@
  * GetPropertiesInternal adds nothing to the list it is given, and GetPropertyCountInternal returns
  * zero to match. The virtual GetProperties routes through that static method, and both ID and
  * Identifier yield ReferenceID.MatchDugoutTimelineEvent. GetInstance retrieves the instance
- * registered under that ID from Managers.Notifier. The second constructor wraps an existing native
- * object by handing its pointer to the base.
+ * registered under that ID from Managers.Notifier.
+ *
+ * The class is injected into the Il2Cpp runtime by RegisterType, which may be called at load and is
+ * otherwise run on demand by the parameterless constructor and by GetInstance. The parameterless
+ * constructor allocates a native object of the injected class and binds it to the managed one. The
+ * second constructor wraps an existing native object by handing its pointer to the base; it neither
+ * registers nor allocates anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +33,33 @@
     public class MatchDugoutTimelineEventReference : Il2CppSystem.Object
     {
         /**********************************************************************/
-        public MatchDugoutTimelineEventReference ()
+        public MatchDugoutTimelineEventReference () : base (AllocateNative ())
         {
+            // Ties the native object allocated above to this managed instance.
+            ClassInjector.DerivedConstructorBody (this);
         }
 
         /**********************************************************************/
         public MatchDugoutTimelineEventReference (nint pointer) : base (pointer)
         {
+        }
+
+        /**********************************************************************/
+        // True once the Il2Cpp runtime has a class for this type.
+        public static bool IsTypeRegistered 
+            => ClassInjector.IsTypeRegisteredInIl2Cpp<MatchDugoutTimelineEventReference> ();
+
+        /**********************************************************************/
+        // Makes this type known to the Il2Cpp runtime. Safe to call repeatedly; only the first call
+        // does any work. Exceptions from the injector are passed on to the caller.
+        public static void RegisterType ()
+        {
+            if (IsTypeRegistered)
+            {
+                return;
+            }
+
+            ClassInjector.RegisterTypeInIl2Cpp<MatchDugoutTimelineEventReference> ();
         }
 
         /**********************************************************************/
@@ -55,8 +80,20 @@
         public static Int32 GetPropertyCountInternal () => 0;
 
         /**********************************************************************/
+        // Runs as the base constructor's argument, hence static: the type has to be registered
+        // before the runtime can allocate an object of its class.
+        private static nint AllocateNative ()
+        {
+            RegisterType ();
+            return ClassInjector.DerivedConstructorPointer<MatchDugoutTimelineEventReference> ();
+        }
+
+        /**********************************************************************/
         public static MatchDugoutTimelineEventReference GetInstance ()
         {
+            // The lookup is typed on this class, so the runtime has to know the class first.
+            RegisterType ();
+
             // Queries the notifier by MatchDugoutTimelineEvent; on false the out value is ignored
             // and the failure branch runs instead.
             if (Managers.Notifier.GetReferenceWithID
